The scripted app tests can only say that some text appears in the device output or on screen. They cannot say that something must not happen. A regression that opens the portal page as well as the expected screen would go unnoticed. Examples are entering the portal without a stored niu, loading a tel: or copy link inside the web view, or leaving the error screen while still offline. I want the same scripted cases to also state what must be absent from the output and screens. That needs a second set of cases, driven the same way as the existing ones.

Today `Roteiros` does everything inline. It adjusts the service address for the "fora" niu, or stores the niu under the device's push token through `servico.Logar`. It runs each `;`-separated command with `Aparelho.Executar`. Then it builds one string from `Aparelho.Mostrado` and `Aparelho.Tela()`, with a leading "|" and a trailing "\n", and checks it with `Assert.Contains`. Every expectation in the file is therefore positive. A case like (null, Slide, "● ○ ○ | Acessar") proves the slide screen is there. It says nothing about whether the app also jumped to `Home/Entrar` behind it.

To add negative checks, both the new theory and `Roteiros` need the same preparation and the same output string. I don't want to copy the niu handling and the "|"/"\n" framing into a second method. The two copies would drift, and the framing comments explain exactly why that shape matters. So I move the preparation and command loop into a static helper, `Rodar(niu, comandos)`, which returns the framed string. `Roteiros` then reduces to `Assert.Contains(esperado, Rodar(niu, comandos))`. That is the same check on the same string, so no existing case gets looser. The comments about "fora", the one second of looper time and the framing move with the code, and they stay accurate there.

I could instead add a fourth column to `Roteiros` holding an optional forbidden text. That would force every existing InlineData line to grow a trailing null and mix two intents in one row. A separate `Ausencias` theory with `Assert.DoesNotContain` keeps each row to one claim, and it reads the same way as the existing cases.

Which absences are worth pinning? I take them from behaviour the positive cases already establish. With no niu, the slide screen waits on `btnAcessar`, so "Home/Entrar" must not appear. The same holds after tapping `btnSobre`, which must not lead to "Account/Login". When AutoLogin fails ("fora"), only the error dialog shows, so no "WebConteudoActivity" should appear. The same goes for the old play services case, where the app is closed. Another case is offline and then taps `btnTentarNovamente` without turning the network back on. It must stay away from the web screen. Inside the page, "tel:0800" goes to DIAL, "?copy=8399" goes to the clipboard and a toast, and the ?dl=1 PDF goes to Download. None of these may turn into a web view URL. I express that with the `Web` prefix: `Web + "?copy"`, `Web + "a.pdf"`, and "WebConteudoActivity: tel:". "DIAL tel:0800" would otherwise match a bare "tel:0800".

Take an example. For (null, Pagina + "link tel:0800", "WebConteudoActivity: tel:") the framed output should start "|[diálogo] carregando\n[fechado] carregando\nDIAL tel:0800…". Its screen part should still read "WebConteudoActivity: https://app.portal.example/privetix/". Today nothing fails if the screen instead shows "WebConteudoActivity: tel:0800". With the new row, that output fails `DoesNotContain`. For (null, Slide, "Home/Entrar") the current positive row passes even if the screen text also contains an auto-entry. The new row rejects it.

Edge cases. The shared `servico` keeps niu entries across cases, as the class comment says. The null-niu rows therefore depend on `Ligar` clearing the token, which the constructor comment states. That is the same assumption the existing "● ○ ○ | Acessar" row already relies on. The "fora" row still points `URL_SERVICO_HOST` elsewhere. The constructor resets it per case, and that now happens before `Rodar` runs. The forbidden texts can match "Web" text in the `Web` constant prefix of other output, such as the `Account/Login` screen after a successful retry. That row is offline, though, so that screen should not exist there anyway.

Callers outside the test class don't exist. `Roteiros` keeps its name and parameters, so the existing InlineData rows run unchanged. The only visible difference is the extra `Ausencias` cases in the test run.

@@ -25,6 +25,20 @@
 	}
 
 	[Theory]
+	[InlineData(null, Slide, "Home/Entrar")]
+	[InlineData(null, Slide + "tocar btnSobre", "Account/Login")]
+	[InlineData("fora", Slide, "WebConteudoActivity")]
+	[InlineData(null, "playservices 9;" + Slide, "WebConteudoActivity")]
+	[InlineData(null, Offline + "tocar btnTentarNovamente", "WebConteudoActivity")]
+	[InlineData(null, Pagina + "link tel:0800", "WebConteudoActivity: tel:")]
+	[InlineData(null, Pagina + "link ?copy=8399", Web + "?copy")]
+	[InlineData(null, Pagina + "link " + Portal + "a.pdf?dl=1", Web + "a.pdf")]
+	public void Ausencias(string niu, string comandos, string proibido)
+	{
+		Assert.DoesNotContain(proibido, Rodar(niu, comandos));
+	}
+
+	[Theory]
 	[InlineData(null, "iniciar;esperar 2.6", "\nSlideMainActivity: Bem-vindo")]
 	[InlineData(null, Slide + "esperar 4.6", "Avisos | Receba os avisos do condomínio. | ○ ● ○")]
 	[InlineData(null, Slide + "esperar 14.6", "Bem-vindo")]
@@ -46,6 +60,15 @@
 	[InlineData(null, Offline + "rede on;tocar btnTentarNovamente", Web + "Account/Login\n")]
 	public void Roteiros(string niu, string comandos, string esperado)
 	{
+		Assert.Contains(esperado, Rodar(niu, comandos));
+	}
+
+	/// <summary>
+	/// Prepares the niu, runs the commands and returns what the device showed followed by its
+	/// current screens.
+	/// </summary>
+	static string Rodar(string niu, string comandos)
+	{
 		// "fora" sends AutoLogin to an address other than the shared service. Any other niu is
 		// stored under the device's push token so AutoLogin answers with it.
 		if (niu == "fora")
@@ -58,6 +81,6 @@
 			Aparelho.Executar(comando);
 		// The leading "|" lets an expected text that starts with "|" match only from the first
 		// output line. The trailing "\n" lets a pattern end a screen line.
-		Assert.Contains(esperado, "|" + string.Join("\n", Aparelho.Mostrado) + "\n" + Aparelho.Tela() + "\n");
+		return "|" + string.Join("\n", Aparelho.Mostrado) + "\n" + Aparelho.Tela() + "\n";
 	}
 }
